A concept description refers to codes that its code system is supposed to declare: property codes, language codes, MIME types, relationship codes and relation qualifiers. CodeSystemInfo lists which of these the code system supports, but nothing in the contracts connects the two. The only way to find an undeclared code is to send the concept and see what the service does. We want the contracts to report, before sending, which codes in a concept description are not in the supported lists of its code system, each tagged with its attribute kind. The wire format must stay exactly as it is.

The file holds the data contracts for the edit services. CodeSystemInfo carries five supported-value lists: SupportedLanguages, SupportedMimeTypes, SupportedProperties, SupportedRelationQualifiers and SupportedRelations. The concept contracts hold the codes that should come from those lists. ConceptProperty has Property_code, Language_code and MimeType_code. ConceptDesignation has Language_code. ConceptRelationship has Relationship_code and a list of RelationQualifiers. CompleteCodedConceptDescription gathers all of these under one ConceptId. At present the only thing tying a concept code to a supported list is the naming. A caller who wants to know whether a concept fits its code system has to walk five lists on one side and four kinds of nested items on the other, and work out the pairing alone.

The pairing already has a name in this file. The CodeSystemAttribute enum lists exactly five kinds, SupportedLanguage, SupportedMimetype, SupportedProperty, AssociationQualifiers and SupportedAssociation, and they match the five lists of CodeSystemInfo one for one. So I do not need a new classification. Each concept part can report the codes it uses as pairs of CodeSystemAttribute and string. CodeSystemInfo can turn a CodeSystemAttribute into the matching list. The check is then a loop that joins the two.

I put the collection of codes on the concept parts themselves, because each part knows its own fields. ConceptProperty yields its property code as SupportedProperty, its language as SupportedLanguage and its MIME type as SupportedMimetype. ConceptDesignation yields only its language. ConceptRelationship yields its Relationship_code as SupportedAssociation and each qualifier as AssociationQualifiers. CompleteCodedConceptDescription gathers these in a fixed order: properties, designations, then SourceFor, then TargetOf. The alternative is one large method on CodeSystemInfo that reaches into every concept type. That would put knowledge of every concept field in the code-system class, and the next field someone adds to a concept part would probably be missed. With the method on each part, the part and its list of codes sit together.

A null or empty code is skipped rather than reported. A property without a language or a MIME type is presumably ordinary, and an empty string there most likely means "none", not a language called "". Reporting those would bury real problems under noise.

The comment on RelationQualifiers matters here. DataContractSerializer runs no constructors, so a list left out of a message arrives as null. Every list on these contracts can therefore be null after a round trip, both on the concept side and on the CodeSystemInfo side. On the concept side a null list just contributes no codes. Null items inside a list are skipped as well, since a batch that carries a null item is a possibility the serializer does not prevent.

On the CodeSystemInfo side the choice matters more. A null supported list could mean "supports nothing" or "this list was not filled in". Given the serializer comment, the second reading is the honest one. If I treated a missing SupportedMimeTypes as empty, every MIME type in every property would be flagged only because the caller fetched a partial description. So a null supported list means that kind is not checked. An empty list that was really sent means nothing is supported, and every code of that kind is reported. The doc comment on the new check states this, because it is the one rule a caller could easily get wrong.

CodeSystemInfo gets GetSupportedValues(CodeSystemAttribute), a switch from each enum member to its list. It is public because it is useful on its own, for example next to UpdateCodeSystemAttribute, which already speaks in CodeSystemAttribute values. The default branch returns null, so an enum value added later without a list counts as "not declared" and is not checked, rather than failing. FindUnsupportedValues takes a CompleteCodedConceptDescription and returns a list of the codes that fail. Each (attribute, value) pair appears once even if it occurs several times, because the caller wants to know which codes to declare, not how often they occur. Comparison is exact and ordinal, through List.Contains on strings. The contracts give no hint that codes are case-insensitive, and guessing otherwise would hide real mismatches.

The result needs a type. A KeyValuePair would work, but the enum then sits in Key and the code in Value, which reads poorly at call sites. I add a small UnsupportedConceptValue class with Attribute and Value, both read-only after construction. It is deliberately not a DataContract. It is never sent over the wire, and leaving off the attribute keeps it clear that no service message changes.

One more mismatch can be caught cheaply. A concept checked against the wrong code system would report nearly every code, which is misleading. ConceptId gets IsInCodeSystem, an ordinal comparison of CodeSystem_id. FindUnsupportedValues throws ArgumentException when the concept's CodeSystem_id differs from CodeSystemInfo.CodeSystem.CodeSystem_id. If either side lacks an id, the check is skipped, for the same partial-message reason as above. A null concept gets ArgumentNullException. Both exceptions need System, so the using list gains that import.

Nothing about the wire changes. Every new member is a method or a read-only helper without DataMember, and DataContractSerializer only looks at DataMember properties. No DataMember is renamed or re-typed, and no Name or Namespace is added, so the property-name wire format warned about on MapInfo is untouched. Existing callers that build ConceptId, ConceptProperty, CompleteCodedConceptDescription, AssociationFullDescription or CodeSystemInfo with object initializers compile and behave exactly as before. The mapping contracts are not touched at all.

Take a concrete case. A property with Property_code "size", PropertyValue "big", Language_code "de" and MimeType_code "text/html" sits in a concept whose code system is "CS". CodeSystemInfo has CodeSystem_id "CS", SupportedLanguages ["en"], SupportedProperties ["size"] and SupportedMimeTypes null. Today the caller has no way to ask anything of this pair. Under the new lines the concept yields (SupportedProperty, "size"), (SupportedLanguage, "de") and (SupportedMimetype, "text/html"). "size" is in its list, and the MIME type is skipped because its list is null. The result is a single UnsupportedConceptValue with Attribute SupportedLanguage and Value "de". If SupportedMimeTypes were an empty list instead, a second entry (SupportedMimetype, "text/html") would follow.

A second case covers relationships and duplicates. A concept has two SourceFor relationships with Relationship_code "isA", one of them with RelationQualifiers null. SupportedRelations is ["partOf"]. The result holds exactly one entry, (SupportedAssociation, "isA"). The null qualifier list adds nothing and raises no exception. Checking the same concept against a CodeSystemInfo whose id is "OTHER" throws ArgumentException naming both ids instead of returning a list.

Tests should pin down several things. Each enum member must map to the right list in GetSupportedValues; a swapped case between SupportedRelations and SupportedRelationQualifiers is the likeliest slip. A null supported list must suppress checks while an empty one reports everything. Null and empty concept codes must be ignored, and duplicates must collapse. TargetOf relationships must be checked as well as SourceFor. The code-system mismatch must throw while a missing id does not. Finally, the result order must follow properties, designations, SourceFor, TargetOf, so that messages built from it are stable.

@@ -5,8 +5,10 @@
  * relationships in both directions, and a code system carries its id, versions and lists of
  * supported values. The two list subclasses give named collection contracts for batch map-entry
  * calls, and CodeSystemAttribute names the attribute kinds that the attribute edit operations
- * take.
+ * take. A concept description can also be checked against the supported lists of its code
+ * system before it is sent, so that codes the code system does not declare are found early.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -80,6 +82,14 @@
     {
         [DataMember] public string CodeSystem_id { get; set; }
         [DataMember] public string Concept_code { get; set; }
+
+        /// <summary>
+        /// True when CodeSystem_id equals the given id, compared exactly.
+        /// </summary>
+        public bool IsInCodeSystem(string codeSystemId)
+        {
+            return string.Equals(CodeSystem_id, codeSystemId, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -89,6 +99,20 @@
         [DataMember] public string PropertyValue { get; set; }
         [DataMember] public string Language_code { get; set; }
         [DataMember] public string MimeType_code { get; set; }
+
+        /// <summary>
+        /// The codes this property takes from its code system's supported lists; null or empty
+        /// codes are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CodeSystemAttribute, string>> UsedCodes()
+        {
+            if (!string.IsNullOrEmpty(Property_code))
+                yield return new KeyValuePair<CodeSystemAttribute, string>(CodeSystemAttribute.SupportedProperty, Property_code);
+            if (!string.IsNullOrEmpty(Language_code))
+                yield return new KeyValuePair<CodeSystemAttribute, string>(CodeSystemAttribute.SupportedLanguage, Language_code);
+            if (!string.IsNullOrEmpty(MimeType_code))
+                yield return new KeyValuePair<CodeSystemAttribute, string>(CodeSystemAttribute.SupportedMimetype, MimeType_code);
+        }
     }
 
     [DataContract]
@@ -97,6 +121,15 @@
         [DataMember] public string Designation { get; set; }
         [DataMember] public string Language_code { get; set; }
         [DataMember] public bool PreferredForLanguage { get; set; }
+
+        /// <summary>
+        /// The language of this designation, unless it is null or empty.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CodeSystemAttribute, string>> UsedCodes()
+        {
+            if (!string.IsNullOrEmpty(Language_code))
+                yield return new KeyValuePair<CodeSystemAttribute, string>(CodeSystemAttribute.SupportedLanguage, Language_code);
+        }
     }
 
     [DataContract]
@@ -110,6 +143,22 @@
         /// null, not as an empty list.
         /// </summary>
         [DataMember] public List<string> RelationQualifiers { get; set; }
+
+        /// <summary>
+        /// The relationship code and each qualifier; a null qualifier list adds nothing.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CodeSystemAttribute, string>> UsedCodes()
+        {
+            if (!string.IsNullOrEmpty(Relationship_code))
+                yield return new KeyValuePair<CodeSystemAttribute, string>(CodeSystemAttribute.SupportedAssociation, Relationship_code);
+            if (RelationQualifiers == null)
+                yield break;
+            foreach (string qualifier in RelationQualifiers)
+            {
+                if (!string.IsNullOrEmpty(qualifier))
+                    yield return new KeyValuePair<CodeSystemAttribute, string>(CodeSystemAttribute.AssociationQualifiers, qualifier);
+            }
+        }
     }
 
     [DataContract]
@@ -125,6 +174,26 @@
         /// </summary>
         [DataMember] public List<ConceptRelationship> SourceFor { get; set; }
         [DataMember] public List<ConceptRelationship> TargetOf { get; set; }
+
+        /// <summary>
+        /// Every code the concept takes from its code system's supported lists: properties first,
+        /// then designations, SourceFor and TargetOf. Null lists and null items are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CodeSystemAttribute, string>> UsedCodes()
+        {
+            List<KeyValuePair<CodeSystemAttribute, string>> codes = new List<KeyValuePair<CodeSystemAttribute, string>>();
+            if (HasProperties != null)
+                foreach (ConceptProperty property in HasProperties)
+                    if (property != null) codes.AddRange(property.UsedCodes());
+            if (DesignatedBy != null)
+                foreach (ConceptDesignation designation in DesignatedBy)
+                    if (designation != null) codes.AddRange(designation.UsedCodes());
+            foreach (List<ConceptRelationship> relationships in new[] { SourceFor, TargetOf })
+                if (relationships != null)
+                    foreach (ConceptRelationship relationship in relationships)
+                        if (relationship != null) codes.AddRange(relationship.UsedCodes());
+            return codes;
+        }
     }
 
     [DataContract]
@@ -146,11 +215,55 @@
         [DataMember] public List<string> SupportedProperties { get; set; }
         [DataMember] public List<string> SupportedRelationQualifiers { get; set; }
         [DataMember] public List<string> SupportedRelations { get; set; }
+
+        /// <summary>
+        /// The supported list that belongs to the given attribute kind; null when it was left out.
+        /// </summary>
+        public List<string> GetSupportedValues(CodeSystemAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case CodeSystemAttribute.SupportedLanguage: return SupportedLanguages;
+                case CodeSystemAttribute.SupportedMimetype: return SupportedMimeTypes;
+                case CodeSystemAttribute.SupportedProperty: return SupportedProperties;
+                case CodeSystemAttribute.AssociationQualifiers: return SupportedRelationQualifiers;
+                case CodeSystemAttribute.SupportedAssociation: return SupportedRelations;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns each code of the concept that is missing from the matching supported list, once
+        /// per attribute kind and value, compared exactly. A null supported list counts as left out
+        /// of the message and is not checked; an empty list reports every code of its kind. Throws
+        /// ArgumentException when the concept belongs to another code system.
+        /// </summary>
+        public List<UnsupportedConceptValue> FindUnsupportedValues(CompleteCodedConceptDescription concept)
+        {
+            if (concept == null)
+                throw new ArgumentNullException("concept");
+            if (CodeSystem != null && CodeSystem.CodeSystem_id != null && concept.Concept_id != null &&
+                concept.Concept_id.CodeSystem_id != null && !concept.Concept_id.IsInCodeSystem(CodeSystem.CodeSystem_id))
+                throw new ArgumentException("The concept belongs to code system " + concept.Concept_id.CodeSystem_id +
+                    ", not " + CodeSystem.CodeSystem_id + ".", "concept");
+
+            List<UnsupportedConceptValue> found = new List<UnsupportedConceptValue>();
+            foreach (KeyValuePair<CodeSystemAttribute, string> code in concept.UsedCodes())
+            {
+                List<string> supported = GetSupportedValues(code.Key);
+                if (supported == null || supported.Contains(code.Value))
+                    continue;
+                if (!found.Exists(f => f.Attribute == code.Key && f.Value == code.Value))
+                    found.Add(new UnsupportedConceptValue(code.Key, code.Value));
+            }
+            return found;
+        }
     }
 
     /// <summary>
     /// Callers pass these per code system, inside nested lists, to UpdateCodeSystemAttribute and
-    /// DeleteCodeSystemAttribute.
+    /// DeleteCodeSystemAttribute. They also name the supported list of CodeSystemInfo that an
+    /// UnsupportedConceptValue was checked against.
     /// </summary>
     [DataContract]
     public enum CodeSystemAttribute
@@ -161,4 +274,20 @@
         [EnumMember] AssociationQualifiers,
         [EnumMember] SupportedAssociation
     }
+
+    /// <summary>
+    /// A code that a concept description uses but its code system does not list as supported.
+    /// It is not a data contract and is never sent over the wire.
+    /// </summary>
+    public class UnsupportedConceptValue
+    {
+        public UnsupportedConceptValue(CodeSystemAttribute attribute, string value)
+        {
+            Attribute = attribute;
+            Value = value;
+        }
+
+        public CodeSystemAttribute Attribute { get; private set; }
+        public string Value { get; private set; }
+    }
 }
